Three probe compensation messages report that automatic compensation failed, but a caller can only recognise them by comparing against each one by name. Callers should be able to ask whether any given message is such a failure, so that none is missed. Existing message values must not change.

The enum ends with AutoCompFailProbeNotMoved, AutoCompFailHandleAngleRangeNotGreaterThan180 and AutoCompFailHandleAngleRangeTooSmall. Only the shared prefix of their names says that they belong together; nothing in code expresses it. A caller that wants to react to any failed automatic compensation has to spell out all three. The arm calibration view model compares ErrorId with AutoCompFailHandleAngleRangeTooSmall directly, and such a comparison says nothing about the other two. With AutoCompFailProbeNotMoved that test gives false, although the message is just as much a failure.

I put the answer next to the enum as an extension method, IsAutoCompFailure, so the group is defined once and a caller can ask the message itself. A numeric test such as "at or above AutoCompFailProbeNotMoved" would be shorter, but the enum's own summary says new members go at the end, so the next unrelated message would silently count as a failure. An upper bound would only move that problem, because a later failure member would fall outside it. A switch that names the three members does not depend on their position.

AutoCompFailProbeNotMoved, AutoCompFailHandleAngleRangeNotGreaterThan180 and AutoCompFailHandleAngleRangeTooSmall all give true. HasProbeBadware sits directly before the group but does not carry the prefix, so it gives false, and so does ArmMoved; the method's comment says this outright. A number cast to the enum that matches no member also gives false through the default branch, which seems the right answer for an unknown code.

The price of naming the members is that a later AutoCompFail member has to be listed too, so the enum summary should say so where people read the rule about adding members. No member moves or gets a new value, so direct comparisons keep working. A test should pin true for the three failures, and false for HasProbeBadware, CAL_MESSAGE_NONE and an undefined number.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Only the first member has an explicit value. The rest count up from 0, so the order must
     /// match whatever emits these codes. Insert new members only at the end.
+    /// List a new AutoCompFail member in
+    /// <see cref="ProbeCompensationMessageExtensions.IsAutoCompFailure"/> as well.
     /// </summary>
     public enum ProbeCompensationMessage
     {
@@ -79,4 +81,23 @@
         AutoCompFailHandleAngleRangeNotGreaterThan180,
         AutoCompFailHandleAngleRangeTooSmall
     }
+
+    public static class ProbeCompensationMessageExtensions
+    {
+        /// <summary>
+        /// True for every AutoCompFail member. ArmMoved and HasProbeBadware do not count.
+        /// </summary>
+        public static bool IsAutoCompFailure(this ProbeCompensationMessage message)
+        {
+            switch (message)
+            {
+                case ProbeCompensationMessage.AutoCompFailProbeNotMoved:
+                case ProbeCompensationMessage.AutoCompFailHandleAngleRangeNotGreaterThan180:
+                case ProbeCompensationMessage.AutoCompFailHandleAngleRangeTooSmall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
